The file journal only ever starts a new file at local midnight, and only when daily rolling is switched on. Within one day, or for the whole life of the process when rolling is off, a single log file keeps growing without bound. A chatty service can produce a file too large to open in an editor or ship anywhere.

I want an optional size limit. Once the open file reaches that many bytes, the next record should go into the next numbered file of the same day, with the usual "continued in" note. Existing constructors and file names must keep working unchanged.

Today `GetWriterForNewRecord` decides whether a new file is needed in only two cases. The first is when no writer is open yet, or the last open failed. The second is when `isRollingEnabled` is true and local now minus `fileCreatedDay` is at least `LogRollingUnit`, which is one day. Nothing looks at how much has been written. With rolling off, the first file opened is the only file until the journal is disposed. With rolling on, one day's worth of records all land in one file.

The naming scheme already supports several files per day, so the fix fits in naturally. `OpenFile` builds the name from the local day plus a three-digit counter and takes the first counter that has no file on disk. When the current file is still open on disk, the probe skips it and picks the next counter. That means a size-triggered roll needs no new naming logic. It only needs a reason to call `OpenFile` before a record is written. The roll itself writes "...continued in '...'..." into the old file, flushes and disposes it, and opens the new one. It behaves exactly as it does at midnight, so readers following the chain of files see nothing new.

The size check belongs in `GetWriterForNewRecord`, not in `Write`. That method is the common entry point for every record. `AnalyticsJournal` probably calls it directly with its own formatting, so putting the check there covers subclasses too. I also make size rolling independent of `isRollingEnabled`. Someone who wants bounded files without daily files should get them. Someone who wants both gets whichever trigger comes first. The check runs only when `needNew` is still false and a writer exists. That keeps the existing paths, including the null writer after a failed open, exactly as they are.

To measure the file I use the writer's `BaseStream.Length` after a flush. I keep no running byte count of my own. Subclasses write straight to the `StreamWriter`, so a counter kept in `Write` would miss their output. The text would also have to be encoded twice to count bytes. `Write` already flushes after every record, so the extra flush in the check usually has nothing to do. It only matters if a subclass left text buffered. The stream length includes the UTF-8 preamble the writer emits on its first write. That is fine, because those bytes really are in the file. If reading the length throws, the helper answers "not full". Rolling on every record because of an unreadable length would spray files across the counter range, which is worse than one oversized file.

The limit is checked before a record goes out, never after. So a file can end larger than the limit by at most one record plus the roll note. A record bigger than the limit still goes whole into the current file, and the next record then starts a fresh file. Records are never split, which keeps every file readable line by line. I state this in the constructor docs and at the check so nobody reads the limit as a hard cap.

For the public shape I considered adding a third optional parameter to the existing constructor. Existing source would still compile, but the binary signature of the two-argument constructor would change. I also considered adding a new constructor with optional parameters next to the old one. Then a call like `new FileSystemJournal(path)` would match both constructors with defaults filled in, which is an ambiguity C# rejects. So I keep `FileSystemJournal(string, bool = false)` as it is and have it delegate to a new `FileSystemJournal(string, bool, long)` whose parameters are all required. A call with one or two arguments matches only the old constructor. Calls like `new FileSystemJournal(null)`, `new FileSystemJournal("Log-{#}.txt")` and the `Path.Combine` variants in the tests resolve exactly as before and get a limit of zero, meaning no size rolling. The body that turns "{0}" into "{#}", fills in the default template and resolves the full path moves into the new constructor, so both routes share it.

A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero means off, because that is the value the delegating constructor passes. I also expose the limit as a read-only `MaxFileSize` property. A subclass or host can then report which limit is in force without the journal storing the argument twice.

The counter range needs attention. The loop probes counters 0 through 99. If all 100 names exist, it stops on 099 and `FileMode.Create` truncates it. With daily rolling only, that takes a hundred restarts in one day. With size rolling, a small limit and a busy day can get there. Once the probe is pinned on the last name, every further roll would write the note into 099, close it and truncate the same file. So when a size limit is set I let the probe go up to 999. `ToString("D3")` still pads to three digits across that whole range. Counters 000 to 099 keep exactly the names they have today, and names 100 to 999 keep the same three-digit form in a range no existing setup reaches. Without a limit the probe stays at 100, so current behaviour is untouched. If even 1000 names are used up, the loop still ends on the last counter and overwrites it. That bounded, lossy fallback matches the existing one, and I describe it honestly in the comment instead of pretending it cannot happen.

Here is an example. Take a limit of 1024 bytes with rolling off. The journal has written enough that `Log-20240105-000.txt` holds 1030 bytes. Under the present lines the next `Write` appends to that same file, and so does every write after it for as long as the process runs. Under the new lines `GetWriterForNewRecord` sees 1030 ≥ 1024 and calls `OpenFile`. That writes "...continued in 'Log-20240105-001.txt'..." into file 000, closes it, and sends the record to 001. The same journal with a limit of zero, or built through the old constructor, produces only file 000 as before.

A second example shows the two triggers combined. Rolling is on, the limit is 1 MB, and file 000 was opened at 23:50 with 10 KB written. At 00:05 the day check fires first and opens a file under the new day, starting at counter 000. The size check is never reached, because `needNew` is already true. After `OpenFile` sets a fresh `fileCreated` and `fileCreatedDay`, the size roll leaves those two fields consistent. Floored to the day, they name the same day as before the roll.

Several comments become stale and need mending. The class summary mentions only writing lines to a file. The "new filename every day" comment and the probe comment describe a fixed 100-name range. The doc for `GetWriterForNewRecord` should name both triggers. The empty `isRollingEnabled` param doc on the old constructor also gets real text while I am there, since the new overload documents the same parameter.

A test should build a journal on a temporary directory with a limit of a few hundred bytes and write enough records to cross it. It should check that file 000 ends with the continued note naming file 001 and that the later records are in 001. Another test should show that the one- and two-argument constructors never produce a second file within one day, whatever the volume. A third should pass a negative limit and expect the argument exception. A last one can write a single record larger than the limit and confirm it lands whole in one file.

@@ -6,13 +6,16 @@
 
 namespace cytaVio.Logging.Journals {
 	/// <summary>
-	/// Writes human readable log lines to a file.
+	/// Writes human readable log lines to a file. Files can be rolled at local midnight, and can
+	/// also be rolled whenever the open file has grown past a size limit.
 	/// </summary>
 	public class FileSystemJournal : Journal {
 		#region Overhead
 		string pathTemplate;
 		static readonly TimeSpan LogRollingUnit = TimeSpan.FromDays(1);
 		bool isRollingEnabled;
+		// Size in bytes at which the open file is rolled; zero turns size rolling off.
+		long maxFileSize;
 
 		DateTime fileCreated;
 		private DateTime fileCreatedDay;
@@ -29,8 +32,33 @@
 		/// Where to write the files. Assign '{#}' to specify a location to put the log number. E.g.
 		/// ".\\log-{#}.txt"
 		/// </param>
-		/// <param name="isRollingEnabled"></param>
-		public FileSystemJournal(string pathTemplate, bool isRollingEnabled = false) {
+		/// <param name="isRollingEnabled">
+		/// When true, a new file is started with the first record written after local midnight.
+		/// </param>
+		public FileSystemJournal(string pathTemplate, bool isRollingEnabled = false)
+			: this(pathTemplate, isRollingEnabled, 0) {
+		}
+
+		/// <summary>
+		/// Constructs a log file stream that also starts a new file once the open one has grown to
+		/// a given size. The file is opened lazily, as with the other constructor. The limit is
+		/// checked before each record, so a file can exceed it by at most one record plus the roll
+		/// note; records are never split across files.
+		/// </summary>
+		/// <param name="pathTemplate">
+		/// Where to write the files. Assign '{#}' to specify a location to put the log number. E.g.
+		/// ".\\log-{#}.txt"
+		/// </param>
+		/// <param name="isRollingEnabled">
+		/// When true, a new file is also started with the first record written after local midnight.
+		/// </param>
+		/// <param name="maxFileSize">
+		/// The size in bytes at which the open file is closed and the next numbered file of the same
+		/// day is started. Zero turns size rolling off.
+		/// </param>
+		public FileSystemJournal(string pathTemplate, bool isRollingEnabled, long maxFileSize) {
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The size limit can't be negative.");
 			// A "{0}" placeholder is accepted and rewritten to "{#}", so both forms select where
 			// the day and counter go.
 			if (pathTemplate == null) pathTemplate = ".\\Log-{#}.txt";
@@ -39,6 +67,7 @@
 			// the log files.
 			this.pathTemplate = Path.GetFullPath(pathTemplate);
 			this.isRollingEnabled = isRollingEnabled;
+			this.maxFileSize = maxFileSize;
 		}
 
 		#endregion
@@ -97,10 +126,18 @@
 		///<summary>used to control access to the open file.</summary>
 		protected object WriterMutex {	 get { return guard;	}}
 
+		/// <summary>
+		/// The size in bytes at which the open file is closed and a new one started, or zero when
+		/// files are never rolled for size.
+		/// </summary>
+		public long MaxFileSize { get { return maxFileSize; } }
+
 		#region Writing Records [Protected]
 
 		/// <summary>
 		/// Sets up the logging system to write a record, creating and rolling logs if necessary.
+		/// Logs roll at local midnight when daily rolling is on, and whenever the open file has
+		/// reached the size limit, if one is set.
 		/// </summary>
 		protected StreamWriter GetWriterForNewRecord() {
 			bool needNew = false;
@@ -113,20 +150,48 @@
 				needNew = (Log.InternalClock.Now - fileCreatedDay >= LogRollingUnit);
 			}
 
+			if (!needNew && IsCurrentFileFull()) {
+				// The limit is checked before a record is written, so a file can end up larger than
+				// maxFileSize by at most one record plus the roll note.
+				needNew = true;
+			}
+
 			if (needNew) OpenFile();
 
 			return writer;
+		}
+
+		/// <summary>
+		/// Whether the open file has reached the size limit. Always false when no limit is set or
+		/// no file is open.
+		/// </summary>
+		bool IsCurrentFileFull() {
+			if (maxFileSize <= 0 || writer == null) return false;
+			try {
+				// Flush first so text still buffered in the writer counts toward the size.
+				writer.Flush();
+				return writer.BaseStream.Length >= maxFileSize;
+			}
+			catch {
+				// If the size can't be read, keep writing to the current file rather than rolling
+				// on every record.
+				return false;
+			}
 		}
 
 		void OpenFile() {
 			// Local time names the file; Write stamps records in UTC.
 			DateTime now = Log.InternalClock.Now;
 
-			//Create a new filename every day.
+			//Create a new filename every day. The counter tells apart files of the same day, whether
+			//they come from restarts or from size rolls.
 			string day = now.ToString("yyyyMMdd");
-			// Probes counters 000 to 099 for a name not yet on disk, e.g. "Log-20240105-003.txt".
-			// If all 100 exist, the loop ends on 099 and FileMode.Create overwrites it.
-			for (int i = 0; i < 100; i++) {
+			// Probes counters 000 to 099 (000 to 999 when a size limit is set, since size rolls use
+			// up counters faster) for a name not yet on disk, e.g. "Log-20240105-003.txt". A size
+			// roll skips the current file because it already exists. If every name exists, the
+			// loop ends on the last counter and FileMode.Create overwrites it.
+			int counterLimit = maxFileSize > 0 ? 1000 : 100;
+			for (int i = 0; i < counterLimit; i++) {
 				filename = pathTemplate.Replace("{#}", day + "-" + i.ToString("D3"));
 				if (!File.Exists(filename)) {
 					break;
